When the test model requires a VRN, this page opens the keyboard for it, but nothing makes the user supply one. Leaving the VRN empty and choosing Accept still enables Next and advances, so a test can go on without a registration it needs. A null or blank VRN is not even prompted for. Accept should ask again instead of advancing while a required VRN is missing, and Next should close if the VRN is lost. The view should follow VRN changes, and typed text should reach the VRN without a run-time property-name lookup. Reject stays unconditional.

The page has two jobs: to put the LFactor in front of the user for a decision, and to collect a VRN when the model says one is required. The first job is complete. The second is only half done, because the requirement is consulted once, on activation, and never again. After that moment the page behaves as if the VRN were optional.

On activation the present code checks model.VRNRequired and then compares model.VRN with string.Empty. If both hold, it calls SetVRN. Accept has no condition at all: it sets CanNext to true and publishes AutoAdvanceWizardMessage. So the prompt is a suggestion. If the user gets back to the page without having typed anything, Accept carries the wizard forward with the VRN still empty.

The activation test is also narrower than the requirement. A null VRN is not equal to string.Empty, and the comment there says outright that null skips the keyboard. A VRN made of a single space skips it too. Neither is a usable registration. Whether the model starts out with null or with an empty string is something I would still check, but the page should not depend on the answer.

What I want is one definition of a missing VRN, used wherever the page makes a decision about it. VRNMissing is true when the model requires a VRN and the current value is null, empty or white space. Activation uses it to decide whether to prompt, Accept uses it to decide whether to advance, and the VRN setter uses it to decide whether Next may stay open. With separate conditions in each place, the same disagreement that exists now between activation and Accept would probably come back.

For Accept there are two reasonable designs. One is a guard that greys the action out until the VRN is present. I decide against it, because a disabled button does not say why it is disabled, and the explanation would need wording or a view change this page does not have. The other is to leave Accept pressable and have it open the keyboard when the VRN is missing. That tells the user exactly what is wanted and reuses SetVRN, which already does the job.

When Accept opens the keyboard it returns without touching CanNext and without publishing the advance message. I also considered remembering the press and advancing automatically once the text arrives. The Enter callback probably runs while the keyboard sub-wizard is still in front, and an AutoAdvanceWizardMessage sent at that moment might be taken by the wrong wizard. Asking the user to press Accept a second time is one more tap, but it is predictable, and the LFactor is confirmed with the VRN already in place.

Take a model that requires a VRN and holds an empty string. Today activation opens the keyboard; if the user comes back with nothing typed and presses Accept, CanNext becomes true and the wizard is told to advance while model.VRN is still empty. With the new condition the same press finds VRNMissing true, calls SetVRN and returns, so CanNext remains false. If the user then types ABC123, model.VRN becomes ABC123, VRNMissing turns false, and the next Accept enables Next and publishes the advance message.

Now take the same model with a null VRN. Today the comparison with string.Empty is false, no keyboard appears, and Accept advances. With the new condition activation opens the keyboard, and Accept insists as well. Because this path now reaches SetVRN on its own, SetVRN passes an empty string as the prefill when the VRN is null, so the keyboard request never carries a null text from here. The limits of 1 and 13 characters and the two -1 numeric bounds stay as they are.

The setter matters too. It is public, so a view may well bind a text box to it, and it currently writes to the model without telling anyone. After the keyboard returns, a view showing the VRN has no signal from this setter that the value changed. I raise notifications for VRN and VRNMissing each time the setter runs, and again on activation beside the existing one for LFactor, since both are computed from the model. A view can then mark a missing VRN if it wants to, but nothing here depends on it doing so.

There is one further way past the check: accept with a VRN present, then clear it while the page is still in front. CanNext would still be true from the earlier Accept. So the setter closes Next when the new value leaves a required VRN missing. It never opens Next, because only Accept should do that. Replacing one usable VRN with another leaves Next as it was, and when the model does not require a VRN the setter never touches Next, since VRNMissing is false whatever the value is.

The write-back deserves repair in the same pass, because the new check relies on it. At present SetVRN stores the text VRN in a string field, and KeyboardEnterPressed uses GetType().GetProperty to find the property with that name. If the property were renamed and the text forgotten, the lookup would give null, the method would return quietly, and the typed registration would vanish. That was a silent loss before; with Accept insisting on a VRN it would become a page the user can only leave by rejecting. Holding an Action<string> instead makes the compiler check the target.

KeyboardEnterPressed keeps its name, its public visibility and its string parameter, so whatever hands it to the keyboard needs no attention. Two small differences follow. If it is called before any target has been recorded, the present lookup receives a null name and throws, while the new code ignores the text. And an exception raised by the setter now arrives as itself instead of wrapped by reflection. I do not expect anything to rely on either, and the recorded handler stays in place after use, just as the recorded name does now.

Reject deliberately stays outside all of this. It publishes LFactorSubWizardRequestedMessage with the model whatever the VRN is, and a user who refuses the LFactor should not have to type a registration first. The France and Italy rolling-road wizard and the Portugal wizard both add this page by type, so the construction they rely on is unaffected. Both do get the stricter Accept whenever their model requires a VRN, which is the point; where it does not, Accept works as it does today.

Tests should drive the page with a fake model and a captured event aggregator. With a VRN required and the value null, empty or a single space, activation should request the keyboard, and Accept should request it again with CanNext false and no advance message. With ABC123 entered through KeyboardEnterPressed after SetVRN, the model should hold ABC123, VRN and VRNMissing should both be notified, and Accept should advance. Clearing the VRN after Accept should set CanNext back to false. With no VRN required, an empty value should neither prompt nor block, and Reject should publish its message in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Asks the user to accept or reject the LFactor held by the one-thousand-metre test model. When
- * the model requires a VRN, it collects one through the keyboard sub-wizard. Activation disables
- * Next and opens the keyboard if the VRN is required and empty; the keyboard's Enter callback then
- * writes the typed text back through a property name recorded beforehand. Accept enables Next and
- * asks the wizard to advance, while Reject hands the model to the LFactor sub-wizard.
+ * the model requires a VRN, it collects one through the keyboard sub-wizard and does not let the
+ * LFactor be accepted without it. Activation disables Next and opens the keyboard if a required
+ * VRN is missing; the keyboard's Enter callback passes the typed text to a handler recorded
+ * beforehand. Accept enables Next and asks the wizard to advance, or opens the keyboard again while
+ * the VRN is still missing. Reject hands the model to the LFactor sub-wizard.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenmerex.WP.Applications.Programmer.BL.Interfaces.Models;
@@ -25,11 +27,11 @@
     {
         private readonly IOneThousandMeterTestLFactor model;
         /// <summary>
-        /// Name of the property the keyboard result is written to. It must be set before the
-        /// keyboard opens, as SetVRN does, because KeyboardEnterPressed looks the property up by
-        /// this name.
+        /// Receives the text typed on the keyboard. It must be set before the keyboard opens, as
+        /// SetVRN does, because KeyboardEnterPressed passes the text on to it and drops the text
+        /// when no handler is set.
         /// </summary>
-        private string propertyToUpdateByVirtualKeyboard;
+        private Action<string> keyboardResultHandler;
 
         public OneThousandMeterTestAcceptLFactorViewModel(IOneThousandMeterTestLFactor model)
         {
@@ -42,18 +44,15 @@
 
             EA.Publish(new WizardContentBusyIndicatorMessage(false));
 
-            // LFactor reads straight from the model and has no setter, so the view is told to
-            // re-read it on each activation.
+            // LFactor and the VRN state are read straight from the model, so the view is told to
+            // re-read them on each activation.
             NotifyOfPropertyChange(() => LFactor);
+            NotifyVRNChanged();
 
-            if (model.VRNRequired)
+            // A required VRN that is null, empty or blank opens the keyboard straight away.
+            if (VRNMissing)
             {
-                // Only an exact empty string opens the keyboard; any other value, including null,
-                // skips it.
-                if (model.VRN == string.Empty)
-                {
-                    SetVRN();
-                }
+                SetVRN();
             }
 
             return Task.CompletedTask;
@@ -67,11 +66,46 @@
         public string VRN
         {
             get { return model.VRN; }
-            set { model.VRN = value; }
+            set
+            {
+                model.VRN = value;
+
+                // Accept only opens Next when no required VRN is missing, so losing the VRN
+                // afterwards closes Next again.
+                if (VRNMissing)
+                {
+                    CanNext = false;
+                }
+
+                NotifyVRNChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the model requires a VRN and does not hold a usable one. A null, empty or
+        /// blank VRN counts as missing. Always false when the model does not require a VRN.
+        /// </summary>
+        public bool VRNMissing
+        {
+            get { return model.VRNRequired && string.IsNullOrWhiteSpace(model.VRN); }
+        }
+
+        private void NotifyVRNChanged()
+        {
+            NotifyOfPropertyChange(() => VRN);
+            NotifyOfPropertyChange(() => VRNMissing);
         }
 
         public void Accept()
         {
+            // The LFactor cannot be accepted without a required VRN. Ask for it instead of
+            // advancing; the user presses Accept again once it has been entered.
+            if (VRNMissing)
+            {
+                SetVRN();
+                return;
+            }
+
             // Next stays false from activation until Accept, so it is enabled before the
             // auto-advance message goes out.
             CanNext = true;
@@ -80,17 +114,18 @@
 
         public void Reject()
         {
+            // Rejecting does not depend on the VRN; only Accept insists on it.
             EA.Publish(new LFactorSubWizardRequestedMessage(model));
         }
 
         public void SetVRN()
         {
-            propertyToUpdateByVirtualKeyboard = "VRN";
+            keyboardResultHandler = enteredText => VRN = enteredText;
 
-            // Requests 1 to 13 characters of alphanumeric text, prefilled with the current VRN,
-            // and passes -1 for both numeric bounds.
+            // Requests 1 to 13 characters of alphanumeric text, prefilled with the current VRN
+            // (empty when there is none yet), and passes -1 for both numeric bounds.
             ParameterTextBoxSelected(WPResources.WPVRN,
-                VRN, 1, 13, -1, -1,
+                VRN ?? string.Empty, 1, 13, -1, -1,
                 KeyboardInputType.Alphanumeric, KeyboardDataType.Text);
         }
 
@@ -130,13 +165,11 @@
 
         public void KeyboardEnterPressed(string newPropertyValue)
         {
-            // For example, after SetVRN the name is VRN, so typing ABC123 and pressing Enter sets
-            // the VRN property and therefore model.VRN. A name with no matching public property is
-            // ignored.
-            var propertyReflection = GetType().GetProperty(propertyToUpdateByVirtualKeyboard);
-            if (propertyReflection == null) return;
+            // For example, after SetVRN, typing ABC123 and pressing Enter sets the VRN property
+            // and therefore model.VRN. Text that arrives before any handler is set is ignored.
+            if (keyboardResultHandler == null) return;
 
-            propertyReflection.SetValue(this, newPropertyValue, null);
+            keyboardResultHandler(newPropertyValue);
         }
     }
 }
